A drag-animation hotspot fails badly when it is set up wrong. A missing clip or Animation component, or a clip that is not on that component, ends in a bare NullReferenceException. A solve request for a notch on a hotspot with no notches is silently ignored. Both cases should report the problem clearly.

Init reads `animationComp[clip.name]`, uses its length for the notch time when `nbNotches` is not 0, and then calls `PrepareAnimation(true)`. That method's first statement sets `animationState.layer`. If either field is unassigned, or the clip was never added to the Animation component, the indexer yields null or the field access throws. The designer gets a NullReferenceException from deep inside the hotspot, with no word about which object or clip is at fault. For example, suppose `clip` holds an asset that is not listed on `animationComp`. Today `animationState` is null, and Init throws at the notch-time line when `nbNotches` is not 0, or at the first line of `PrepareAnimation` otherwise. With the change, Init logs an error naming the hotspot, the clip and the Animation object, then stops.

I will check `animationComp` and `clip` before the lookup and check `animationState` after it. In each case I log with `Debug.LogError`, passing `this` as context so the console selects the object. Then I set `enabled = false` and return. Disabling rather than only logging matters because the drag code reads `animationState` every frame. Disabling probably stops the base Update from driving it. `OnDisable` is safe here: `DeactivateAnim` already tolerates a null state, `IsHeldDown` is still false, and `OnEnable` guards against a null state too. The early return skips the icon and the use-interaction setup, which is fine for a hotspot that cannot work. Throwing a clearer exception instead would still break the scene for every other hotspot.

Resolve has a quieter gap. It only acts on `endNotch` when `nbNotches != 0`. Take `endNotch` 2, `endAngle` -1 and `nbNotches` 0: neither branch runs and nothing moves. A caller that polls `CheckEnd` with the same arguments then probably never sees the end, so a solve action likely waits forever. If `endAngle` is also set, the notch is quietly replaced by the angle. I will log a warning in both situations, worded differently for each. I will also warn when both targets are -1. The existing branches stay exactly as they are, so targets that are resolved correctly today behave the same.

A test should check two things. An unregistered clip must produce one error and leave the component disabled without throwing. Resolve(-1, 2) on a hotspot without notches must produce the "nothing will move" warning, while Resolve(90, -1) must produce none.

@@ -101,7 +101,19 @@
 		lastClick = Vector2.zero;
 
 		// Define animation
+		if (animationComp == null || clip == null)
+		{
+			Debug.LogError("PuzzleHotspotDragAnimation on '" + name + "' needs both animationComp and clip assigned; the hotspot is disabled.", this);
+			enabled = false;
+			return;
+		}
 		animationState = animationComp[clip.name];
+		if (animationState == null)
+		{
+			Debug.LogError("PuzzleHotspotDragAnimation on '" + name + "': clip '" + clip.name + "' is not part of the Animation component on '" + animationComp.name + "'; the hotspot is disabled.", this);
+			enabled = false;
+			return;
+		}
 		if(nbNotches != 0)
 		{
 			// This simplifies to length / nbNotches: a 2-second clip with 8 notches gives 0.25 s
@@ -708,6 +720,14 @@
 	/// </summary>
 	public override void Resolve(float endAngle, float endNotch)  
 	{
+		if (endAngle == -1 && (endNotch == -1 || nbNotches == 0))
+		{
+			Debug.LogWarning("PuzzleHotspotDragAnimation on '" + name + "' cannot resolve: endAngle is -1 and " + (endNotch == -1 ? "endNotch is -1" : "nbNotches is 0 for endNotch " + endNotch) + "; nothing will move and CheckEnd will not report the end.", this);
+		}
+		else if (endNotch != -1 && nbNotches == 0)
+		{
+			Debug.LogWarning("PuzzleHotspotDragAnimation on '" + name + "' was asked for notch " + endNotch + " but nbNotches is 0; using endAngle " + endAngle + " instead.", this);
+		}
 		if (endNotch != -1 && nbNotches != 0)
 		{
 			PrepareAnimation(false);
